Opening the general options page and saving it without changing any number can rewrite the stored settings. A refresh interval of 300 seconds comes back as 120 and one of 90.7 seconds as 90, and a negative search depth is pulled to the bottom of its range. A stored maximum blob size below 1 is worse: the page cannot be created at all. Numbers the user has not changed should survive a save exactly as stored, and any stored blob size should let the page open. Changed numbers and restored defaults must save as they do today.

The page treats its three numeric fields as if they were the settings themselves. RestoreOptions pushes each stored number into a NumericUpDown, and SaveOptions reads the field back. That only works when the field can hold the stored value exactly. For the refresh interval it often cannot: the seconds are cast to int and then clamped, and the comment there already says that 90.7 s shows 90 and 300 s shows 120. What was really stored is lost at that point.

The loss becomes permanent on save. With a stored interval of 300 seconds, RestoreOptions sets m_numSec to 120, and SaveOptions builds a TimeSpan from (int)m_numSec.Value, which is two minutes. The user may only have come to switch off DDL parsing. OptionsForm creates this control and calls its SaveOptions, so confirming the dialog probably is enough to shorten the interval without a word.

The blob size fails in a different way. It is assigned to m_MaxBlobSize.Value without a clamp, and the comment admits that the stored size must lie within 1..long.MaxValue. A stored 0 makes the setter throw ArgumentOutOfRangeException. Because the constructor calls RestoreOptions, the exception leaves the constructor, and no control exists in which the user could correct the number.

The search depth is clamped already, and its upper limit is int.MaxValue, so only a negative value is altered. The field's minimum is probably 0, the NumericUpDown default. A stored depth of -5 would then show 0 in search-depth mode and be saved as 0, which this page reads as a full log. An untouched number would thus flip the mode, so the depth deserves the same treatment as the other two.

The common cause is that the field is asked to remember something it can only approximate. I want to keep the stored value beside the field and let the field's number count only once it changes. That state and its rules are the same for all three settings, so I put them in one small private generic class, StoredNumber, with a TimeSpan, an int and a long instance. The clamp moves there too and exists once.

An alternative is to raise the spinner's Maximum to whatever is stored. That shows 300 honestly, but it lets anyone with such a setting enter values past a limit that looks deliberate, and it does nothing for the fraction in 90.7. Allowing decimal places would change how every interval looks. I prefer to leave the limits and the display alone and fix what gets written.

Comparing the number at save time with the number first shown is tempting, since it needs no event. It gives a wrong answer when someone moves from 120 to 100 and back to 120, because it would restore 300 against a deliberate choice. So I subscribe to ValueChanged and drop the remembered value on the first change. From then on the field decides, even if it returns to where it began.

The order of operations matters in two spots. When a setting is shown, assigning Value may raise ValueChanged, so the stored value has to be recorded after the assignment. When saving, reading Value can itself parse text that is typed but not yet validated, and raise the event then. Read therefore fetches the number first and only afterwards asks whether a stored value is still remembered. The other order would ignore a freshly typed 60 and write the old interval.

The event alone is not enough for values that the page sets on its own. If 5.7 seconds is stored, the field shows 5, and RestoreDefaults assigns 5 again without any ValueChanged. A later save would write 5.7 although the user asked for defaults. RestoreDefaults therefore forgets all three stored values explicitly. The same applies where the field is parked at 15 because checking is off, or at 100000 because the full log is read: those numbers stand for no stored value.

With 300 seconds stored, the new lines still show 120, but an untouched save writes 300 seconds back. With 90.7 seconds the field shows 90 and the save writes 90.7. If the user enters 60, the event clears the remembered interval and the save writes 60 seconds, as it does now. A stored blob size of 0 shows as 1 and stays 0 until the number changes, while an entered 4000 is written as 4000.

Switching modes behaves sensibly as well. Clearing m_checkAutoCheck still saves TimeSpan.Zero, because that branch does not consult the remembered interval. If the box is ticked again on the same instance and the number has not moved, the next save writes the stored 300 seconds. The search depth follows the same rule when the radio buttons are switched back and forth.

For the seconds I divide Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds to int. Both drop the fraction for ordinary intervals. The division stays in long, though, so an interval of more seconds than an int can hold reaches the clamp as a large number and shows the maximum, where the out-of-range cast has no dependable result.

There is a cost I accept. Someone who sees 120 and really wants 120 in place of a stored 300 has to move the number away and back, since confirming the same number changes nothing. Out-of-range values, such as a negative interval, are also no longer repaired by merely saving. That follows from leaving unchanged numbers alone, and I think a silent rewrite is the worse surprise.

Tests should pin down untouched round trips for intervals of 300 and 90.7 seconds, a negative depth and a blob size of 0, the last also proving that the constructor succeeds. They should cover a changed number, a number moved away and back, and RestoreDefaults over a stored 5.7 seconds, which must save 5. A case with typed but unvalidated text is worth having, because it guards the read order. The casts leave SaveOptions, so the comments that mention them need rewording too.

@@ -5,7 +5,9 @@
  * The constructor builds the controls and then calls RestoreOptions, so each new instance shows
  * the stored values. SaveOptions maps the controls back and raises the options-changed event even
  * if saving fails, while RestoreDefaults only resets the controls. Two CheckedChanged handlers
- * keep each numeric field enabled only while its mode is active.
+ * keep each numeric field enabled only while its mode is active. A numeric field may show its
+ * setting clamped or truncated, so the stored value is remembered and written back as it was
+ * unless the number in the field changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,80 @@
     private System.Windows.Forms.Label m_lblBlobSize;
     private System.Windows.Forms.NumericUpDown m_MaxBlobSize;
     private System.Windows.Forms.Label m_lblByte;
+
+    // The stored settings behind the three numeric fields.
+    private readonly StoredNumber<TimeSpan> m_storedInterval;
+    private readonly StoredNumber<int> m_storedDepth;
+    private readonly StoredNumber<long> m_storedBlobSize;
+
+    /// <summary>
+    /// Remembers the stored setting behind a numeric field. The field may have to clamp or
+    /// truncate the setting to show it, so the field alone cannot tell what was stored. The
+    /// setting is remembered until the number in the field changes; from then on the number counts.
+    /// </summary>
+    /// <typeparam name="T">Type of the setting.</typeparam>
+    private sealed class StoredNumber<T> where T : struct
+    {
+      private readonly NumericUpDown m_field;
+      private readonly Converter<decimal, T> m_convert;
+      // Null while the number in the field does not stand for a stored setting.
+      private T? m_stored;
+
+      /// <summary>
+      /// Attach to a numeric field
+      /// </summary>
+      /// <param name="field">Field that shows the setting.</param>
+      /// <param name="convert">Turns a number from the field into a setting.</param>
+      public StoredNumber(NumericUpDown field, Converter<decimal, T> convert)
+      {
+        m_field = field;
+        m_convert = convert;
+        m_field.ValueChanged += new EventHandler(this.field_ValueChanged);
+      }
+
+      /// <summary>
+      /// Show a stored setting, clamped into the range of the field, and remember it
+      /// </summary>
+      /// <param name="stored">The setting as it is stored.</param>
+      /// <param name="number">The number that stands for it in the field.</param>
+      public void Show(T stored, decimal number)
+      {
+        if(number < m_field.Minimum)
+          m_field.Value = m_field.Minimum;
+        else if(number > m_field.Maximum)
+          m_field.Value = m_field.Maximum;
+        else
+          m_field.Value = number;
+
+        // This comes last, because a new Value raises ValueChanged, which clears m_stored.
+        m_stored = stored;
+      }
+
+      /// <summary>
+      /// Let the number in the field count from now on. This is needed after the page sets a number
+      /// itself, since assigning the number already shown raises no ValueChanged.
+      /// </summary>
+      public void Forget()
+      {
+        m_stored = null;
+      }
+
+      /// <summary>
+      /// Get the setting to save: the remembered one, or else the number in the field
+      /// </summary>
+      public T Read()
+      {
+        // Reading Value takes in typed text that is not validated yet and may raise ValueChanged,
+        // so it has to happen before m_stored is examined.
+        decimal number = m_field.Value;
+        return m_stored.HasValue ? m_stored.Value : m_convert(number);
+      }
+
+      private void field_ValueChanged(object sender, EventArgs e)
+      {
+        this.Forget();
+      }
+    }
 
     // <summary>
     // Required method for Designer support - do not modify
@@ -289,8 +365,16 @@
       // Default values
       this.m_SearchDept.Maximum = new Decimal(int.MaxValue);
       // Together with the line above, this widens the spinner limits to int.MaxValue and
-      // long.MaxValue, the ranges of the int and long casts used in SaveOptions.
+      // long.MaxValue, the ranges of the int and long conversions set up below.
       this.m_MaxBlobSize.Maximum = new Decimal(long.MaxValue);
+
+      // RestoreOptions relies on these, so they are created before it is called
+      this.m_storedInterval = new StoredNumber<TimeSpan>(this.m_numSec,
+        delegate(decimal seconds) { return new TimeSpan(0, 0, (int)seconds); });
+      this.m_storedDepth = new StoredNumber<int>(this.m_SearchDept,
+        delegate(decimal depth) { return (int)depth; });
+      this.m_storedBlobSize = new StoredNumber<long>(this.m_MaxBlobSize,
+        delegate(decimal size) { return (long)size; });
 
       // Retrieve options
       this.RestoreOptions();
@@ -314,27 +398,24 @@
         this.m_numSec.Enabled = false;
         this.m_checkAutoCheck.Checked = false;
         this.m_numSec.Value = 15;
+        this.m_storedInterval.Forget();
       }
       else
       {
         this.m_checkAutoCheck.Checked = true;
         this.m_numSec.Enabled = true;
-        // Seconds are truncated to int and clamped into the spinner range. With the designer
-        // limits of 1..120, 90.7 s shows 90 and 300 s shows 120.
-        if((decimal)(int)Settings.RefreshInterval.TotalSeconds < this.m_numSec.Minimum)
-          this.m_numSec.Value = this.m_numSec.Minimum;
-        else if((decimal)(int)Settings.RefreshInterval.TotalSeconds > this.m_numSec.Maximum)
-          this.m_numSec.Value = this.m_numSec.Maximum;
-        else
-          this.m_numSec.Value = (decimal)(int)Settings.RefreshInterval.TotalSeconds;
+        // The spinner gets whole seconds, clamped into its range. With the designer limits of
+        // 1..120, 90.7 s shows 90 and 300 s shows 120; the exact interval is remembered.
+        TimeSpan interval = Settings.RefreshInterval;
+        this.m_storedInterval.Show(interval, interval.Ticks / TimeSpan.TicksPerSecond);
       }
 
       this.m_checkShowUncommited.Checked = Settings.ShowUncommitedTransactions;
       this.m_chkParseDDL.Checked = Settings.ParseDDL;
       this.m_chkAllowQueryBackup.Checked = Settings.AllowQueryBackup;
-      // Unlike the clamped fields around it, this assignment needs the stored size to lie within
-      // 1..long.MaxValue, since NumericUpDown.Value rejects values outside Minimum..Maximum.
-      this.m_MaxBlobSize.Value = (decimal)Settings.BlobMaxSize;
+      // A stored size below 1 shows as 1, since NumericUpDown.Value rejects values outside
+      // Minimum..Maximum.
+      this.m_storedBlobSize.Show(Settings.BlobMaxSize, Settings.BlobMaxSize);
       
 			// A depth of 0 stands for reading the full log, which is what SaveOptions writes when
 			// the full-read radio is selected; any other depth is clamped into the spinner range.
@@ -344,17 +425,13 @@
 				this.m_radioReadFull.Checked = true;
 				this.m_readioSearchDept.Checked = false;
 				this.m_SearchDept.Value = 100000;
+				this.m_storedDepth.Forget();
 			}
 			else
 			{
 				this.m_SearchDept.Enabled = true;
 				this.m_readioSearchDept.Checked = true;
-				if((decimal)Settings.SearchDepth < m_SearchDept.Minimum)
-					this.m_SearchDept.Value = m_SearchDept.Minimum;
-				else if((decimal)Settings.SearchDepth > m_SearchDept.Maximum)
-					this.m_SearchDept.Value = m_SearchDept.Maximum;
-				else
-					this.m_SearchDept.Value = Settings.SearchDepth;
+				this.m_storedDepth.Show(Settings.SearchDepth, Settings.SearchDepth);
 			}
     }
 
@@ -371,9 +448,10 @@
       try
       {
         // This is the inverse of RestoreOptions: an unchecked box saves TimeSpan.Zero, and a
-        // checked one saves the spinner's whole seconds.
+        // checked one saves the spinner's whole seconds, or the interval as it was stored if the
+        // number has not changed. Search depth and blob size below follow the same rule.
         if(this.m_checkAutoCheck.Checked)
-          Settings.RefreshInterval = new TimeSpan(0, 0, (int)this.m_numSec.Value);
+          Settings.RefreshInterval = this.m_storedInterval.Read();
         else
           Settings.RefreshInterval = TimeSpan.Zero;
 
@@ -383,11 +461,11 @@
         Settings.AllowQueryBackup = m_chkAllowQueryBackup.Checked;
 
         if(m_readioSearchDept.Checked)
-          Settings.SearchDepth = (int)m_SearchDept.Value;
+          Settings.SearchDepth = this.m_storedDepth.Read();
         else 
           Settings.SearchDepth = 0;
 
-        Settings.BlobMaxSize = (long)this.m_MaxBlobSize.Value;
+        Settings.BlobMaxSize = this.m_storedBlobSize.Read();
 
         Settings.SaveOptions();
       }
@@ -419,6 +497,12 @@
       this.m_readioSearchDept.Checked = true;
       this.m_SearchDept.Value = 100000;
       this.m_MaxBlobSize.Value = 8000;
+
+      // A default may equal the number already shown, for example 5 for a stored 5.7 s, and then
+      // no ValueChanged is raised. The defaults have to win over the stored values all the same.
+      this.m_storedInterval.Forget();
+      this.m_storedDepth.Forget();
+      this.m_storedBlobSize.Forget();
     }
 
 
